When a preview build scans a QR code that it cannot use, the selector just stops being busy and nothing else happens. A code that is not an address, an ftp or other non-web address, an address without the app_id parameter, and a scanner failure all look exactly like pressing "Chiudi". Testers cannot tell what went wrong or whether the scan was read at all, and they have to tap scan again by hand. A rejected code should explain why in Italian and offer to scan again. A cancelled scan should still close quietly.

Today ScanQr checks camera permission, awaits ScanQrCode, waits 500 ms and then asks the NewApp whether it can be initialised. If it can, InitApp runs and the app restarts. If it cannot, IsBusy goes back to false and the method ends. ScanQrCode folds several different situations into that one outcome. A null result means the user cancelled. A text that Uri.TryCreate rejects, or an absolute URI whose scheme is not http or https, skips the whole if block. An exception from scanner.Scan is swallowed with "Do nothing". In each of these cases the method falls through to IsBusy = false and returns new NewApp() with every field null.

A fifth case is hidden in the caller. An https address with no app_id in its query gets past the check in ScanQrCode and returns a NewApp whose AppId is null. IsBusy stays true, and only CanBeInizialized in ScanQr notices the gap and resets it. The result is the same every time: the page stops spinning and the user learns nothing.

The cause is that NewApp only carries the three values and no reason. By the time ScanQr sees it, the "why" is gone. A default NewApp and a cancelled scan cannot be told apart, so ScanQr cannot choose between staying quiet and telling the user something.

I want ScanQrCode to record the reason, because it is the only place that knows it. I will add a nested ScanFailure enum with None, Cancelled, NotAnAddress, UnsupportedScheme, MissingAppId and ScannerError, and a Failure field on NewApp. The existing three-argument constructor keeps its signature and sets Failure to None. Struct constructors must assign every field, so that line is needed anyway. A new NewApp(ScanFailure) constructor leaves the three strings null. CanBeInizialized stays as it is. default(NewApp) still has null fields, and its Failure is None, so it still never passes. I will extend the doc comment to say so.

The code itself suggests one alternative: keep NewApp unchanged and have ScanQrCode show the alerts itself. That would mix the scanner with the UI flow and make a retry loop awkward, because the retry decision belongs to ScanQr. Another alternative is to throw exceptions with the reason. ScanQr already wraps everything in a catch-all that swallows, so every failure would have to pass through that catch. Returning the reason in the value that already travels between the two methods is the smallest honest change.

Inside ScanQrCode, the combined condition becomes an if/else chain. A null result gives Cancelled. A failed TryCreate gives NotAnAddress. A non-web scheme gives UnsupportedScheme. An empty host also gives NotAnAddress, since an http address without a host cannot become Variables.Url. A missing or empty app_id now gives MissingAppId instead of a half-filled NewApp. Only a complete code returns the three-value NewApp. The catch sets ScannerError. A local failure variable is declared before the try, and every branch of the try and the catch assigns it or returns, so the compiler's definite assignment holds at the shared tail. That tail still sets IsBusy to false and returns new NewApp(failure). This also means every rejected scan now clears IsBusy inside ScanQrCode, including the missing app_id case. I rewrite the comments about IsBusy to match: on success it stays true because the app restarts.

In ScanQr the single check becomes a do/while loop. Each pass scans, waits the same 500 ms and then checks CanBeInizialized. On success it runs InitApp through Task.Run exactly as now and returns. Otherwise it sets IsBusy to false, which is now redundant but harmless and keeps the caller independent of ScanQrCode's internals. It then asks a new AskRetry helper whether to go round again. The permission check stays outside the loop, so a retry does not prompt for the camera a second time. newApp stays declared above the try. The lambda captures it, but Task.Run is awaited at once, so the loop cannot change it while InitApp still needs it.

AskRetry maps the reason to an Italian message, matching the existing "Chiudi" cancel text. Cancelled returns false straight away with no alert, so dismissing the scanner behaves as today. The other reasons each get a short explanation. None and NotAnAddress share the default message. The alert uses Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the file already imports, with "Riprova" as accept and "Chiudi" as cancel. Its bool result decides the loop. I do not call DialogService, because the file only ever passes it to PermissionsHelper, and I do not want to guess at its methods. If MainPage is null, AskRetry returns false and the flow ends quietly as before. The App sets a root page through the navigation service before this view model is shown, so MainPage is probably always present here.

Threading needs one check. ScanQr is an async void started by the Command on the main thread. Its awaits are not ConfigureAwait(false), so the continuations probably come back on the main thread, and DisplayAlert is called from there. InitApp already marshals through ThreadHelper, and nothing about that path changes.

Two examples. A QR code whose text is "hello world" fails Uri.TryCreate. Today ScanQrCode returns a NewApp with all fields null, IsBusy goes false and the page sits idle. With the new lines the result is new NewApp(ScanFailure.NotAnAddress). After the delay the user sees "Codice non valido" with "Il codice letto non è un indirizzo valido.", and tapping "Riprova" reopens the scanner. The second example is an https address whose query has no app_id. Today ScanQrCode returns AppId null with host and scheme filled, leaves IsBusy true, and ScanQr resets it silently. Now ScanQrCode returns MissingAppId and clears IsBusy, and the alert names the missing app_id parameter.

Edge cases: an app_id that is present but empty still counts as missing, which matches the string.IsNullOrEmpty test in CanBeInizialized. Schemes are compared against Uri.UriSchemeHttp and UriSchemeHttps, and Uri lower-cases the scheme, so "HTTPS://" still passes as before. A scanner exception now leads to an alert instead of silence, but the outer catch in ScanQr is untouched. A user who keeps choosing "Riprova" simply keeps scanning, and "Chiudi" on either the scanner or the alert ends the loop.

A test should pin down the mapping in ScanQrCode for each kind of text, and check that a complete code still returns all three values with Failure None. It should also check that AskRetry shows nothing for Cancelled. The nested NewApp, its public constructor and CanBeInizialized keep their shape, so nothing outside the class is affected. The App still sets this view model as the root page and the container still registers the type as before.

@@ -2,7 +2,8 @@
  * Lets a preview build switch to another app by scanning a QR code. The code must be an absolute
  * http or https URL, and its scheme, host and app_id query value become Variables.Protocol,
  * Variables.Url and Variables.AppId. App.InitApplication then restarts the app on the main thread.
- * IsBusy is set by ScanQrCode and cleared on the paths that stay on this page.
+ * IsBusy is set by ScanQrCode and cleared on the paths that stay on this page. A rejected code is
+ * explained in an alert that offers another scan; a cancelled scan closes quietly.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,22 +32,27 @@
                 // is set.
                 if (!await PermissionsHelper.CheckPermission(DialogService, Permission.Camera)) return;
                 
-                newApp = await ScanQrCode();
-
-                await Task.Delay(500);
-                
-                // A cancelled scan or a code without the three parts fails this check, so the
-                // selector only leaves its busy state.
-                if (newApp.CanBeInizialized())
-                {
-                    // InitApp is started on a pool thread, but it marshals its work back to the
-                    // main thread.
-                    await Task.Run(() =>  InitApp(newApp));
-                }
-                else
-                {
+                bool retry;
+
+                do
+                {
+                    newApp = await ScanQrCode();
+
+                    await Task.Delay(500);
+
+                    // A cancelled scan ends quietly; any other rejected code is explained to the
+                    // user, who may scan again.
+                    if (newApp.CanBeInizialized())
+                    {
+                        // InitApp is started on a pool thread, but it marshals its work back to the
+                        // main thread.
+                        await Task.Run(() =>  InitApp(newApp));
+                        return;
+                    }
+
                     IsBusy = false;
-                }
+                    retry = await AskRetry(newApp.Failure);
+                } while (retry);
             }
             catch (Exception e)
             {
@@ -61,52 +67,127 @@
             var scanner = new MobileBarcodeScanner();
             scanner.CancelButtonText = "Chiudi";
 
+            ScanFailure failure;
+
             try
             {
                 Result result = await scanner.Scan();
 
-                if (result != null && Uri.TryCreate(result.Text, UriKind.Absolute, out Uri url) &&
-                    (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+                if (result == null)
+                {
+                    failure = ScanFailure.Cancelled;
+                }
+                else if (!Uri.TryCreate(result.Text, UriKind.Absolute, out Uri url))
+                {
+                    failure = ScanFailure.NotAnAddress;
+                }
+                else if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                {
+                    failure = ScanFailure.UnsupportedScheme;
+                }
+                else if (string.IsNullOrEmpty(url.Host))
+                {
+                    failure = ScanFailure.NotAnAddress;
+                }
+                else
                 {
                     var appId = HttpUtility.ParseQueryString(url.Query).Get("app_id");
                     var host = url.Host;
                     var protocol = url.Scheme;
 
-                    // IsBusy stays true: the caller resets it when the code lacks a part, and
-                    // otherwise the app restarts.
-                    return new NewApp(appId, host, protocol);
+                    if (string.IsNullOrEmpty(appId))
+                    {
+                        failure = ScanFailure.MissingAppId;
+                    }
+                    else
+                    {
+                        // IsBusy stays true: the app restarts with the new values.
+                        return new NewApp(appId, host, protocol);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Do nothing
+                failure = ScanFailure.ScannerError;
             }
 
             IsBusy = false;
-            // A cancelled scan, unusable text or an exception all end here, with every field null.
-            return new NewApp();
+            // Every rejected scan ends here, with the three fields null and the reason in Failure.
+            return new NewApp(failure);
         }
 
         /// <summary>
-        /// default(NewApp) has all three fields null, so it never passes CanBeInizialized.
+        /// default(NewApp) has all three fields null and Failure None, so it never passes
+        /// CanBeInizialized.
         /// </summary>
         public struct NewApp
         {
             internal readonly string AppId;
             internal readonly string Sito;
             internal readonly string Protocol;
+            internal readonly ScanFailure Failure;
 
             public NewApp(string appId, string sito, string protocol)
             {
                 AppId = appId;
                 Sito = sito;
                 Protocol = protocol;
+                Failure = ScanFailure.None;
+            }
+
+            public NewApp(ScanFailure failure)
+            {
+                AppId = null;
+                Sito = null;
+                Protocol = null;
+                Failure = failure;
             }
 
             public bool CanBeInizialized()
             {
                 return (!string.IsNullOrEmpty(AppId) && !string.IsNullOrEmpty(Sito) && !string.IsNullOrEmpty(Protocol));
             }
+        }
+
+        /// <summary>
+        /// Why a scan produced no usable app.
+        /// </summary>
+        public enum ScanFailure
+        {
+            None,
+            Cancelled,
+            NotAnAddress,
+            UnsupportedScheme,
+            MissingAppId,
+            ScannerError
+        }
+
+        private async Task<bool> AskRetry(ScanFailure failure)
+        {
+            string message;
+
+            switch (failure)
+            {
+                case ScanFailure.Cancelled:
+                    return false;
+                case ScanFailure.UnsupportedScheme:
+                    message = "L'indirizzo del codice deve iniziare con http o https.";
+                    break;
+                case ScanFailure.MissingAppId:
+                    message = "L'indirizzo del codice non contiene il parametro app_id.";
+                    break;
+                case ScanFailure.ScannerError:
+                    message = "Si è verificato un errore durante la scansione.";
+                    break;
+                default:
+                    message = "Il codice letto non è un indirizzo valido.";
+                    break;
+            }
+
+            var page = Application.Current?.MainPage;
+            if (page == null) return false;
+
+            return await page.DisplayAlert("Codice non valido", message, "Riprova", "Chiudi");
         }
 
         private async Task InitApp(NewApp newApp)
